When a member id is already in use, the description of what sits under it names only the kinds of records. One stray coupon reads the same as hundreds. Show how many records each row-based kind has; product mileage and reward-marketing kinds can keep the bare name.

DescribeMemberRecordsUnderId already does the counting and then throws the numbers away. Inside Check, the COUNT(*) result is compared with zero and only the label goes into occupied. The payer lookup does the same with the Count of the list that FindOrderIdsWithPayerMemberId returns. Someone reading the result knows that something is there but not whether it is one leftover row or a whole history, and that difference decides whether clearing the id by hand is realistic.

I keep the number at the two points where it already exists and write it after the label with the Korean counter 건. No query changes and no second lookup is needed. Returning a structured list of kinds and counts would be cleaner in the abstract, but the rename code takes this result as a single value for the new id, so a string that is still null when nothing is found fits it without touching that side. Product mileage and the reward-marketing arrays use their own lookups instead of Check, and they are not plain table rows, so I leave those labels bare and say so in the summary.

With three coupon rows under the id, Check adds "시간쿠폰" today and adds "시간쿠폰 3건" afterwards. With two orders paid by this member but placed by others, the last entry goes from "상품주문(결제자)" to "상품주문(결제자) 2건". Together and with nothing else found, the result changes from "시간쿠폰·상품주문(결제자)" to "시간쿠폰 3건·상품주문(결제자) 2건". A count of zero still adds nothing, so an unused id still gives null, and the "·" separator stays.

The wording does change for whoever receives the string. It is probably only shown to an operator, but I still have to check that nothing compares it with a fixed label. A test should pin down the null result for an unused id, a count of one, a larger count, and a payer-only order, plus a bare label for a reward-marketing entry so that the mixed format is deliberate.

@@ -131,7 +131,9 @@
 
     /// <summary>
     /// Returns the labels of record kinds that already reference memberId, joined with "·", or null
-    /// when none do. Table counts go through the local Check helper. Product mileage, the
+    /// when none do. Kinds backed by table rows carry their row count, as in "시간쿠폰 3건", while
+    /// product mileage and the reward-marketing kinds show the label alone.
+    /// Table counts go through the local Check helper. Product mileage, the
     /// reward-marketing JSON arrays and payer references use their own lookups. All of them read
     /// inside the caller's transaction.
     /// </summary>
@@ -142,8 +144,8 @@
         // RenameTimeCouponOwner uses, so this count matches the rows that a rename would move.
         var bereavedOwnerType = NormalizeTimeCouponLookupOwnerType("Member");
 
-        // Runs a COUNT(*) query bound to a single memberId parameter and adds the label when the
-        // count is positive. The cast to long matches the bigint that PostgreSQL returns for
+        // Runs a COUNT(*) query bound to a single memberId parameter and adds the label with that
+        // count when it is positive. The cast to long matches the bigint that PostgreSQL returns for
         // COUNT.
         void Check(string label, string countSql, string scopeId)
         {
@@ -151,9 +153,10 @@
             command.Transaction = transaction;
             command.CommandText = countSql;
             command.Parameters.AddWithValue("memberId", scopeId);
-            if ((long)command.ExecuteScalar() > 0)
-            {
-                occupied.Add(label);
+            var count = (long)command.ExecuteScalar();
+            if (count > 0)
+            {
+                occupied.Add($"{label} {count}건");
             }
         }
 
@@ -210,9 +213,10 @@
         // A positive count here means other members' orders were paid with this member's time or
         // mileage. These are found by decrypting payloads, because the SQL filter there only
         // narrows the candidates.
-        if (FindOrderIdsWithPayerMemberId(connection, transaction, key, memberId).Count > 0)
-        {
-            occupied.Add("상품주문(결제자)");
+        var payerOrderCount = FindOrderIdsWithPayerMemberId(connection, transaction, key, memberId).Count;
+        if (payerOrderCount > 0)
+        {
+            occupied.Add($"상품주문(결제자) {payerOrderCount}건");
         }
 
         return occupied.Count == 0 ? null : string.Join("·", occupied);
